Reading an F_FAMCOMPTA object from a DataRow only works when the row carries all seventeen columns. A query that selects just the family code and a few accounting fields fails with an ArgumentException on the first column it left out, even when that column is nullable. We want a repository to be able to opt in to reading such narrower rows, with absent nullable columns coming back as null. FA_CodeFamille must stay mandatory. Without opting in, everything must behave as today. The risk of writing such an object back should be documented.

GetObjectFromDataRow builds the whole object in one initializer, and every one of the seventeen columns is looked up by name on the row. The DataRow indexer throws ArgumentException when the table behind the row has no such column. The DBNull tests in that initializer do not help, because the lookup itself fails before there is any value to compare. So the only rows this method accepts are rows from a query that selects everything, and a narrower query has to pull columns nobody wants just to satisfy the reader.

For sixteen of the seventeen columns the object already has a way to say that nothing is there: the property is a string, an Int16? or a DateTime?, and a DBNull in the row becomes null. An absent column can use the same representation without touching the F_FAMCOMPTA type. FA_CodeFamille is different. It is cast straight to string with no DBNull check, so the present code treats it as required, and an object without it could not be tied to a family. I keep it as a direct lookup in every mode.

I do not want the tolerance to be unconditional. Today a misspelled alias or a forgotten column in a query that is meant to be complete shows up at once as an exception. If absent columns always became null, that mistake would turn into silently empty fields. The caller knows which kind of query it is running, so the caller should say so. That leads to a boolean on the repository, false by default, which I call AllowPartialRows.

A property fits better here than another parameter. GetObjectFromDataRow overrides a base member with a fixed signature, and the base class probably calls it itself when it loads rows. An extra overload would never be reached on that path, whereas a property on the instance is honoured whoever makes the call. The price is that the setting belongs to the instance: code that shares one repository between a full query and a narrow one has to set it deliberately. I accept that, since a caller can construct its own repository for narrow reads.

Adding a column test to each of the sixteen conditional expressions would work but would make an already very long line unreadable, and one forgotten test would be hard to spot. I move the nullable read into a single private generic method, ReadNullable, taking the row and the column name, and lay the initializer out with one column per line. Each property then states its type and its column once, instead of repeating the column name in the test and again in the cast.

The generic method has to keep the present conversion rules exactly. With T as string it is a reference cast, and with T as Int16? or DateTime? the cast from object unboxes into the nullable type. A boxed Int16 goes into Int16? without trouble, and a boxed Int32 still throws InvalidCastException, just as the explicit cast does now. default(T) is null for all three types, so it serves for both the DBNull case and the missing column. The comment explaining the unboxing rule moves to that method, because that is where the cast now stands.

Take a row whose table has only FA_CodeFamille = "FAM01", FCP_Type = (short)0 and FCP_Champ = (short)1. Under the present lines the first three assignments succeed and the lookup of FCP_ComptaCPT_CompteG throws ArgumentException, so no object comes back. With AllowPartialRows left at false the new lines do the same, at the same column. With it set to true, the result has FA_CodeFamille "FAM01", FCP_Type 0 and FCP_Champ 1, while FCP_ComptaCPT_CompteG and the rest of the nullable properties are null.

Now take a complete row in which FCP_TypeFacture holds DBNull and cbCreateur holds "COLU". Today that gives null and "COLU". It gives the same under the new lines in either mode, because the presence check passes for every column and the DBNull test then decides as before. The option only matters for columns that are really absent. A column that is present with the wrong type is still an error even when the option is on, which is what I want: leniency about the select list should not hide a type mismatch.

The real hazard lies in the opposite direction. GetSqlParameter turns a null property into DBNull, and an object read from a narrow row cannot tell "was NULL" from "was not selected". If such an object is saved with all its columns, the unselected ones are probably overwritten with NULL in the table. This is the main reason for keeping the option off unless asked for.

I considered having the object remember which columns were read and refusing to build a parameter for the others. That would need a new member on F_FAMCOMPTA, and it would change what GetSqlParameter returns for existing callers. It is more than this need justifies. Instead, the documentation on the option and on GetSqlParameter says plainly that an object from a partial row should not be written back whole, so the warning stands at both ends of the round trip.

Two texts would become false and need attention: the summary on GetObjectFromDataRow, which says that any missing column throws, and the file header, which describes only the DBNull conversion. The header's remark that the two conversion methods share no state stays true, since only the reading side consults the option. The IsInitializing sequence is also kept: it is still the first assignment and is still cleared before the object is returned.

Tests should pin down four things. A three-column row throws ArgumentException by default, and yields the values above with the option on. A row without FA_CodeFamille throws ArgumentException in both modes. A full row with some DBNull values gives identical results in both modes. Finally, with the option on, an Int32 column named FCP_Type still raises InvalidCastException, so nobody later widens the leniency from missing columns to mistyped ones by accident.

@@ -2,7 +2,8 @@
  * Converts between rows of the F_FAMCOMPTA table and F_FAMCOMPTA objects, column by column, by
  * overriding members of SageRepositoryV1<F_FAMCOMPTA>. GetTableName supplies the table name.
  * GetObjectFromDataRow reads one DataRow into a new object and turns DBNull into null for every
- * nullable column. GetSqlParameter goes the other way for a single named column: it builds a typed
+ * nullable column. With AllowPartialRows set, a nullable column the row lacks is read as null too.
+ * GetSqlParameter goes the other way for a single named column: it builds a typed
  * SqlParameter from the object's property and turns null back into DBNull. The two conversion
  * methods share no state, and each call creates a fresh object or parameter.
  */
@@ -22,6 +23,17 @@
     /// </summary>
     class F_FAMCOMPTARepository : SageRepositoryV1<F_FAMCOMPTA>
     {
+		#region options
+
+		/// <summary>
+		/// When true, a nullable column that the row does not have is read as null instead of
+		/// throwing. False by default. An object read this way cannot tell a missing column from
+		/// a NULL one, so it should not be written back whole.
+		/// </summary>
+		public bool AllowPartialRows { get; set; }
+
+		#endregion
+
 		#region constructor
 
 		/// <summary>
@@ -47,18 +59,39 @@
         }
 
         /// <summary>
-        /// Builds the object from the row's columns by name, so a row missing any of these
-        /// seventeen columns throws ArgumentException when that column is looked up.
+        /// Builds the object from the row's columns by name. By default a row missing any of these
+        /// seventeen columns throws ArgumentException when that column is looked up. When
+        /// AllowPartialRows is true, only FA_CodeFamille is required and any other missing column
+        /// gives null.
         /// </summary>
         public override F_FAMCOMPTA GetObjectFromDataRow(DataRow dataRow)
         {
 			// Object initializers assign left to right, so IsInitializing is already true for
 			// every column assignment. FA_CodeFamille is cast without a DBNull check and throws
-			// InvalidCastException if the row holds NULL there. For the nullable columns the
-			// DBNull test is needed because unboxing DBNull to Int16? or DateTime? throws.
-			// Unboxing needs the exact stored type: a smallint column yields a boxed Int16, so
-			// (Int16?) succeeds, but a boxed Int32 would throw.
-			F_FAMCOMPTA obj = new F_FAMCOMPTA { IsInitializing = true, FA_CodeFamille = (string)dataRow["FA_CodeFamille"], FCP_Type = (dataRow["FCP_Type"] == DBNull.Value) ? null : (Int16?)dataRow["FCP_Type"], FCP_Champ = (dataRow["FCP_Champ"] == DBNull.Value) ? null : (Int16?)dataRow["FCP_Champ"], FCP_ComptaCPT_CompteG = (dataRow["FCP_ComptaCPT_CompteG"] == DBNull.Value) ? null : (string)dataRow["FCP_ComptaCPT_CompteG"], FCP_ComptaCPT_CompteA = (dataRow["FCP_ComptaCPT_CompteA"] == DBNull.Value) ? null : (string)dataRow["FCP_ComptaCPT_CompteA"], FCP_ComptaCPT_Taxe1 = (dataRow["FCP_ComptaCPT_Taxe1"] == DBNull.Value) ? null : (string)dataRow["FCP_ComptaCPT_Taxe1"], FCP_ComptaCPT_Taxe2 = (dataRow["FCP_ComptaCPT_Taxe2"] == DBNull.Value) ? null : (string)dataRow["FCP_ComptaCPT_Taxe2"], FCP_ComptaCPT_Taxe3 = (dataRow["FCP_ComptaCPT_Taxe3"] == DBNull.Value) ? null : (string)dataRow["FCP_ComptaCPT_Taxe3"], FCP_ComptaCPT_Date1 = (dataRow["FCP_ComptaCPT_Date1"] == DBNull.Value) ? null : (DateTime?)dataRow["FCP_ComptaCPT_Date1"], FCP_ComptaCPT_Date2 = (dataRow["FCP_ComptaCPT_Date2"] == DBNull.Value) ? null : (DateTime?)dataRow["FCP_ComptaCPT_Date2"], FCP_ComptaCPT_Date3 = (dataRow["FCP_ComptaCPT_Date3"] == DBNull.Value) ? null : (DateTime?)dataRow["FCP_ComptaCPT_Date3"], FCP_ComptaCPT_TaxeAnc1 = (dataRow["FCP_ComptaCPT_TaxeAnc1"] == DBNull.Value) ? null : (string)dataRow["FCP_ComptaCPT_TaxeAnc1"], FCP_ComptaCPT_TaxeAnc2 = (dataRow["FCP_ComptaCPT_TaxeAnc2"] == DBNull.Value) ? null : (string)dataRow["FCP_ComptaCPT_TaxeAnc2"], FCP_ComptaCPT_TaxeAnc3 = (dataRow["FCP_ComptaCPT_TaxeAnc3"] == DBNull.Value) ? null : (string)dataRow["FCP_ComptaCPT_TaxeAnc3"], FCP_TypeFacture = (dataRow["FCP_TypeFacture"] == DBNull.Value) ? null : (Int16?)dataRow["FCP_TypeFacture"], cbCreateur = (dataRow["cbCreateur"] == DBNull.Value) ? null : (string)dataRow["cbCreateur"], cbModification = (dataRow["cbModification"] == DBNull.Value) ? null : (DateTime?)dataRow["cbModification"] };
+			// InvalidCastException if the row holds NULL there; it is also looked up directly, so
+			// it stays required whatever AllowPartialRows says. Every other column goes through
+			// ReadNullable, which handles DBNull and missing columns.
+			F_FAMCOMPTA obj = new F_FAMCOMPTA
+			{
+				IsInitializing = true,
+				FA_CodeFamille = (string)dataRow["FA_CodeFamille"],
+				FCP_Type = ReadNullable<Int16?>(dataRow, "FCP_Type"),
+				FCP_Champ = ReadNullable<Int16?>(dataRow, "FCP_Champ"),
+				FCP_ComptaCPT_CompteG = ReadNullable<string>(dataRow, "FCP_ComptaCPT_CompteG"),
+				FCP_ComptaCPT_CompteA = ReadNullable<string>(dataRow, "FCP_ComptaCPT_CompteA"),
+				FCP_ComptaCPT_Taxe1 = ReadNullable<string>(dataRow, "FCP_ComptaCPT_Taxe1"),
+				FCP_ComptaCPT_Taxe2 = ReadNullable<string>(dataRow, "FCP_ComptaCPT_Taxe2"),
+				FCP_ComptaCPT_Taxe3 = ReadNullable<string>(dataRow, "FCP_ComptaCPT_Taxe3"),
+				FCP_ComptaCPT_Date1 = ReadNullable<DateTime?>(dataRow, "FCP_ComptaCPT_Date1"),
+				FCP_ComptaCPT_Date2 = ReadNullable<DateTime?>(dataRow, "FCP_ComptaCPT_Date2"),
+				FCP_ComptaCPT_Date3 = ReadNullable<DateTime?>(dataRow, "FCP_ComptaCPT_Date3"),
+				FCP_ComptaCPT_TaxeAnc1 = ReadNullable<string>(dataRow, "FCP_ComptaCPT_TaxeAnc1"),
+				FCP_ComptaCPT_TaxeAnc2 = ReadNullable<string>(dataRow, "FCP_ComptaCPT_TaxeAnc2"),
+				FCP_ComptaCPT_TaxeAnc3 = ReadNullable<string>(dataRow, "FCP_ComptaCPT_TaxeAnc3"),
+				FCP_TypeFacture = ReadNullable<Int16?>(dataRow, "FCP_TypeFacture"),
+				cbCreateur = ReadNullable<string>(dataRow, "cbCreateur"),
+				cbModification = ReadNullable<DateTime?>(dataRow, "cbModification")
+			};
 			// Clears the flag before the object is returned, so no returned object has
 			// IsInitializing set.
 			obj.IsInitializing = false;
@@ -71,6 +104,10 @@
         /// <param name="item">element</param>
         /// <param name="fieldName">champ qui sera utilisé pour la référence de l'élement</param>
         /// <returns>Retourne null si le nom de la colonne n'est pas reconnue sinon le SqlParameter correspondant</returns>
+        /// <remarks>
+        /// An item read with AllowPartialRows holds null for the columns its row lacked, and they
+        /// are sent as NULL like any other null. Only write back the columns that were read.
+        /// </remarks>
         public override SqlParameter GetSqlParameter(string fieldName, F_FAMCOMPTA item)
         {
             // A new parameter is created on every call, so callers can add it to a command without
@@ -222,5 +259,25 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Reads one nullable column. DBNull gives null, and so does a missing column when
+        /// AllowPartialRows is true; otherwise a missing column throws ArgumentException.
+        /// </summary>
+        private T ReadNullable<T>(DataRow dataRow, string columnName)
+        {
+            if (AllowPartialRows && !dataRow.Table.Columns.Contains(columnName))
+                return default(T);
+
+            // The DBNull test is needed because casting DBNull to string, Int16? or DateTime?
+            // throws. Unboxing needs the exact stored type: a smallint column yields a boxed
+            // Int16, so a T of Int16? succeeds, but a boxed Int32 would throw.
+            object value = dataRow[columnName];
+            return (value == DBNull.Value) ? default(T) : (T)value;
+        }
+
+        #endregion
     }
 }
